When a receipt call fails and the error's message arrives as an object of translations keyed by language code, our string property ends up holding the raw JSON text. Anyone who wants to show that error to a person has to parse the text again themselves. Let callers ask the receipt-creation error for its message by language through a `GetMessage` method that takes one or more language codes in order of preference. Plain messages, and objects with no usable text for those languages, should come back as they are today, and the existing `message` property must keep its value.

The `message` property on `ReceiptsCreateResponceError` is a string filled by `MessageConverter`. `ReadJson` passes strings and nulls through and turns any other token into compact JSON text with `token.ToString(Formatting.None)`. That keeps deserialization from failing, but the structure of an object message survives only as text. Nothing on the error class helps a caller get back from that text to one readable sentence.

Take an error whose message is {"ru":"Чек не найден","en":"Receipt not found"}. Today `message` holds exactly that JSON text, braces and quotes included, and showing it to a person shows JSON. With the new method, `GetMessage("en")` gives Receipt not found, and `GetMessage("uz", "ru")` gives Чек не найден, because there is no uz entry and ru is next in the list. If the message is the plain string Receipt not found, both calls return that string, the same value `message` has.

I could make the converter choose a language itself, but it has no idea which language the caller wants, and choosing one would throw the others away. It would also change what `message` holds for everyone who already reads it. The same converter is attached to a property in the pay response model too, so a different result from `ReadJson` would spread there. Leaving the conversion alone and reading the stored text on demand avoids both problems.

Another route is a dictionary property for the translations next to `message`. That would add a member to the JSON written when this model is serialized, unless it were explicitly ignored, and it would need a second path to fill it. A method adds nothing to the serialized form and works from the string that is already there, including when someone assigns `message` by hand. The cost is parsing the text on each call, which is fine for an error path.

The parsing belongs beside `ReadJson`, since it reverses what that method does to objects. The helper only tries text that starts with a brace, which text rendered from an object always does. A plain message may also begin with a brace without being JSON, for example {id} is unknown, and `JObject.Parse` throws a `JsonReaderException` there. I catch just that exception and treat the text as a plain message, so asking for a language never fails because of odd wording from the server. One ambiguity remains: a string message that is itself valid JSON object text looks the same as a real object once stored. Reading a language from it is harmless and arguably what the caller wants.

Inside `GetMessage` the languages are tried in the order given, and the code is matched ignoring case, so EN finds en. An entry counts only if it is a non-empty string; a nested object, a number or an empty text is skipped and the next language gets its turn. If none of them yields text, the method returns `message` unchanged. I prefer that to returning null, because the raw text still tells someone what went wrong, and to picking an arbitrary language, because the caller would not know it had happened. A null message gives null, and calling with no languages gives `message`.

The comments need a little care as well. The summary on `message` should say that an object message is stored there as JSON text and point to the method, since that is where a reader meets the awkward value. The file's opening comment describes the converter's purpose and should mention that one language can now be picked out.

Tests should deserialize an error with an object message and pin that `message` still equals the compact JSON text, then check a direct hit, a hit with different casing, a fallback to the second language, and an empty entry being skipped. They should also cover a plain string, a null message, an array message, a text that merely starts with a brace, and an object with none of the requested languages, all of which must return exactly what `message` holds.

@@ -1,8 +1,9 @@
 /*
  * Models the JSON-RPC reply to a receipt-creation call, read with Newtonsoft.Json: the envelope
  * carries a Result wrapping the receipt, or an Error. The error's message goes through a nested
- * converter so that a message of any JSON shape still lands in a string property. The other small
- * classes describe account fields, discounts, items and terminal identifiers.
+ * converter so that a message of any JSON shape still lands in a string property, and the text for
+ * one language can be picked out of a message that came as an object. The other small classes
+ * describe account fields, discounts, items and terminal identifiers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Attached by attribute, so the converter runs for this property directly, without going
-        /// through CanConvert.
+        /// through CanConvert. A message that arrived as an object is held here as its JSON text;
+        /// use <see cref="GetMessage"/> to read the text for one language.
         /// </summary>
         [JsonConverter(typeof(MessageConverter))]
         public string message { get; set; }
@@ -46,6 +48,25 @@
                 return token.ToString(Formatting.None);
             }
 
+            /// <summary>
+            /// Reads text stored by ReadJson back as a JSON object. Returns null when the text is
+            /// a plain message or any other kind of token.
+            /// </summary>
+            internal static JObject ParseObject(string text)
+            {
+                if (text == null || !text.StartsWith("{", StringComparison.Ordinal))
+                    return null;
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                    // A plain message may begin with a brace without being JSON.
+                    return null;
+                }
+            }
+
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // Serializing writes the stored text as a plain JSON string. A message that was
@@ -55,6 +76,26 @@
         }
         public int code { get; set; }
         public string data { get; set; }
+
+        /// <summary>
+        /// Returns the message text for the first of the given language codes that has one, when
+        /// the message arrived as an object such as {"ru":"...","en":"..."}. Codes are matched
+        /// ignoring case. Without a match, or for any other message, returns
+        /// <see cref="message"/> unchanged.
+        /// </summary>
+        public string GetMessage(params string[] languages)
+        {
+            JObject texts = MessageConverter.ParseObject(message);
+            if (texts == null || languages == null)
+                return message;
+            foreach (string language in languages)
+            {
+                JToken text = texts.GetValue(language, StringComparison.OrdinalIgnoreCase);
+                if (text != null && text.Type == JTokenType.String && (string)text != "")
+                    return (string)text;
+            }
+            return message;
+        }
     }
     
     public class ReceiptsCreateResponceResult
